The file list can only be emptied all at once with the clear-list button. A file that is no longer wanted cannot be taken out on its own. Today an entry leaves the list only when selecting it fails, and that clears nothing else.

Pressing Delete in the list should remove the selected file from the list without analyzing anything. If the removed file is the one whose results are on screen, the grid, the text boxes and the path box should be cleared too, so no results remain for a file that is gone.

Entries in alFilePaths leave the list in only two ways. Button3 clears the whole list and the path box. The failure branches of ListBox1_SelectedIndexChanged also remove an entry: they call alFilePaths.Remove on ListBox1.SelectedItem and then ShowListBox1Items when a file is missing or will not parse. Nothing lets the user drop one good file while keeping the rest. With a long list built from command-line arguments or a multi-file drop, the only way to shorten it is to clear it and rebuild it.

The list box is the natural place for this. The form already makes ListBox1 the active control on load, so a Delete key press there is what a user would try first. I will wire a KeyDown handler in the constructor, right after InitializeComponent, because ListBox1 does not exist before that call. The existing comment only requires alFilePaths to exist before InitializeComponent, and it still holds.

The removal itself is the same two steps the failure branches already repeat twice: remove the selected DictionaryEntry, then rebind. I will move those into one small helper, RemoveSelectedFile, and use it from both failure branches and from the new key handler. That way the three removal paths cannot drift apart. The failure branches keep their behaviour exactly: the message, the removal, the rebind and the return stay the same, and the previous display is left in place as before. ShowListBox1Items detaches the selection handler while it rebinds and clears the selection. So removing an entry does not start an analysis of whatever item would otherwise become selected, and that holds for the key path as well.

I considered selecting the neighbouring entry after a delete so repeated presses walk down the list. Selecting re-attaches analysis, though, and each press would then parse another file and show messages for bad ones. Leaving nothing selected matches what every other list change already does and keeps Delete free of side effects.

The one new behaviour is what happens to the shown results. If the removed path equals TextBox3.Text, the grid and boxes describe a file that is no longer in the list, so the handler clears them by calling Button2_Click, which empties the grid and all five text boxes. I compare with OrdinalIgnoreCase because these are file system paths on Windows. When the paths differ, only the list changes. One case is pressing Button2 while an item stays selected: Button2 clears TextBox3, the empty text never matches a path, and nothing further is cleared.

I read the key from SelectedItem before removing it, since after the rebind the selection is gone. The handler returns early when the key is not Delete or when SelectedIndex is below zero, so pressing Delete with nothing selected does nothing and shows no message. It sets e.Handled once it acts.

For an example, take a list holding a.age3Yrec and b.age3Yrec, with b selected and its players shown, so TextBox3 holds b's full path. Today, pressing Delete does nothing and the only option is to clear everything. With the change, the list holds just a.age3Yrec, nothing is selected, and the grid and text boxes are empty. Now suppose the user first presses Button2 and then Delete with b still selected. Button2 has already emptied the display, b leaves the list, and a stays unselected and unanalyzed.

A test should create a Form1, add two existing files, select one so it is analyzed, and send Delete to the list. It should then check that alFilePaths lost only that entry and that no message was shown. It should also check that TextBox3 and the grid are empty. A second case should press Delete with no selection and expect the list unchanged. The header comment at the top also gains a sentence so it still describes every way the list changes.

@@ -5,7 +5,9 @@
  * boxes and one grid row per player. The file list lives in alFilePaths as DictionaryEntry(full
  * path, file name) pairs; every change sorts it with CompareAsc and rebinds ListBox1 through
  * ShowListBox1Items. Browsing, dropping on the grid and selecting a list item all set TextBox3
- * before calling AnalyzeRecData, so that box is the shared input of every analysis.
+ * before calling AnalyzeRecData, so that box is the shared input of every analysis. Pressing
+ * Delete in the list removes the selected file without analyzing anything, and clears the shown
+ * results when that file is the one in TextBox3.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,8 @@
             this.Load += new System.EventHandler(this.Form1_Load);
             this.alFilePaths = new System.Collections.ArrayList();
             InitializeComponent();
+            // ListBox1 exists only after InitializeComponent, so the Delete key handler is wired here.
+            this.ListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox1_KeyDown);
             this.Resize += new System.EventHandler(this.Form1_Resize);
         }
 
@@ -508,16 +512,31 @@
                 if (!AnalyzeRecData()) {
                     // A file that fails analysis or no longer exists is dropped from the list, and
                     // the list is rebound with nothing selected.
-                    this.alFilePaths.Remove(this.ListBox1.SelectedItem);
-                    this.ShowListBox1Items();
+                    this.RemoveSelectedFile();
                     return;
                 }
             }
             else {
                 Interaction.MsgBox("選択されたファイルがみつかりません。");
-                this.alFilePaths.Remove(this.ListBox1.SelectedItem);
-                this.ShowListBox1Items();
-                return;
+                this.RemoveSelectedFile();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected file from the list without analyzing anything; if that file
+        /// is the one in TextBox3, the shown results are cleared with it.
+        /// </summary>
+        private void ListBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete || this.ListBox1.SelectedIndex < 0) {
+                return;
+            }
+            e.Handled = true;
+            // The path is read before removal, because rebinding clears the selection.
+            string strSelectPath = Convert.ToString(((DictionaryEntry)this.ListBox1.SelectedItem).Key);
+            this.RemoveSelectedFile();
+            if (string.Equals(strSelectPath, this.TextBox3.Text, StringComparison.OrdinalIgnoreCase)) {
+                this.Button2_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -555,5 +574,14 @@
             Debug.WriteLine("5.5 " + this.ListBox1.SelectedIndex.ToString());
             this.ListBox1.SelectedIndexChanged += new EventHandler(ListBox1_SelectedIndexChanged);
         }
+
+        /// <summary>
+        /// Drops the selected entry from alFilePaths and rebinds, which leaves nothing selected and
+        /// starts no analysis.
+        /// </summary>
+        private void RemoveSelectedFile() {
+            this.alFilePaths.Remove(this.ListBox1.SelectedItem);
+            this.ShowListBox1Items();
+        }
     }
 }
